Tests can only reach the level-failed screen by sitting through MainLevel's full timer, or by loading that scene directly, which skips how a level really ends. As a result, what the failed screen's Home and Retry buttons do is never checked. Tests also cannot pick a timer length without reaching into the scene by hand.

I want a quick, readable way to give the level a short timer and land on the failed screen in a few seconds. With it, I want tests for:
- where Home and Retry lead from there,
- that Retry starts a clean level,
- how several timer lengths are displayed.

The tests drive the game only through typed commands, and each command runs frames of 1/60 s. `ToLevel` walks from the menu to MainLevel and leaves the level built but not started. From there, the only way the level ends is its timer running out. The timer test shows that path: it sets the timer's `time_to_complete` by finding the "timer" object and writing the field. It runs one frame so Start reads the value, waits 65 more seconds until the display reads 00:00 while the scene is still MainLevel, and after one more second the scene is LevelFail.

That test is the only place a timer length is chosen. As far as I know, the level otherwise keeps the length it is built with, probably 30 s. So any other test that needs LevelFail must either wait that long or call `Application.LoadLevel` directly. The direct load skips the real transition, so it says nothing about how the failed screen behaves after a real failure. The result is that the failed screen's buttons are effectively untested: nothing pins down that Home returns to the menu or that Retry rebuilds the level.

The wanted addition is a small, named way for tests to set the timer, and a path to LevelFail built on it. I am adding `SetTimer`, which wraps the find-and-assign the timer test already does. I am also adding `ToLevelFail`, which calls `ToLevel`, sets the timer to 1 s and waits 3 s. The timer test then calls `SetTimer (65)` instead of its inline assignment. This is the same operation on the same object before the same first frame, so its assertions keep their meaning.

`SetTimer` takes an int, not a float. The existing assignment writes the integer literal 65 to `time_to_complete`, and I would rather not depend on whether that field is int or float. An int argument converts implicitly to either, so the helper compiles in both cases.

The waiting time in `ToLevelFail` follows from the timer test's own numbers. With 65 s, the display reaches 00:00 after 65 s of frames and the level fails within the following second. By the same rule, a 1 s timer shows 00:00 after about one second and fails before the second one ends. Three seconds (180 frames, one of which runs Start) leave a full second of margin without making every LevelFail test slow. I considered setting the timer to 0 instead, but then the test would depend on how the script treats a timer that starts already expired. 1 s keeps it on the same path the 65 s case exercises.

An alternative is a new typed command that sets the timer, which would keep the "typed commands only" style. But commands are parsed elsewhere, and the timer test already reaches into the scene object directly. A test-side helper matches what the file does today and changes nothing outside it. I am also mending the header comment, which says the tests drive the game through typed commands. It should now admit that a few tests set the timer length directly, since no command can.

With the helper in place, the failed screen gets two tests. The first goes to LevelFail, clicks Retry, runs one frame and checks four things:
- the scene is MainLevel,
- the player is back at the origin,
- "health" is 3,
- time is running with the pause button shown.

These mirror the checks the pause menu's Retry test makes after the same kind of rebuild, so both retries are held to the same standard. I also assert that the timer text reads 00:30. That confirms the rebuilt level has a fresh timer rather than the 1 s one the helper set, because the value belonged to the old timer object. If the length were ever kept across a retry, this is where it would show.

The second test goes to LevelFail and clicks Home, then checks that the scene is Menu and that `Time.timeScale` is 1. The time-scale check matters because the same menu is reached from a paused level. A failed level should not leave the game frozen when the player goes home. I place this test next to the one that chains menu buttons through their scenes, since it answers the same question for a screen that chain cannot reach without the timer.

The timer display also gets a theory over several lengths, each set with `SetTimer` and read after the frame that runs Start. The 65 s case shows the format is minutes and seconds, each with two digits: 01:05, then 01:00 five seconds later. I pick the values to probe the edges of that format:
- 5 should read 00:05 (single-digit seconds padded),
- 59 should read 00:59 (the last value before the minute rolls over),
- 60 should read 01:00 (the minute just rolled over),
- 125 should read 02:05 (more than one minute with padded seconds).

Whatever rounding the script applies on its first frame already gives 01:05 for 65. The same timing applies here, so these readings follow the same rule.

Under the current lines, reaching LevelFail costs the full timer's worth of frames, and a timer length can only be chosen by copying the find-and-assign. With the new lines, `ToLevelFail` reaches LevelFail after 180 frames, and `SetTimer (125)` followed by one frame shows 02:05. No existing assertion is loosened or removed; the timer test's values and waits stay as they were.

One edge case is left alone on purpose. Nothing here checks exactly which frame the short timer fails on, because the 65 s case only bounds it to within a second. The helper's 3 s wait is there for that uncertainty. The failed-screen tests first assert that the scene really is LevelFail before clicking anything. A failure in reaching the screen then reports itself as such, rather than as a wrong button destination.

@@ -3,7 +3,8 @@
  * running frames of 1/60 s of game time. The constructor sends console output to a writer and
  * boots from a fresh empty prefs file, and xUnit makes a new instance for each test, so no test
  * sees another's saved values or log. Assertions then read active objects by name, the prefs, Time
- * and the captured text.
+ * and the captured text. A few tests also set MainLevel's timer length before its first frame,
+ * which no typed command can do, to reach LevelFail in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
 	/// hidden or gone.
 	/// </summary>
 	static Vector3 At (string name) { return GameObject.Find (name).transform.position; }
+
+	/// <summary>
+	/// Sets how many seconds the level's timer runs. Call it after ToLevel and before the next
+	/// frame, so the timer's Start reads the new length.
+	/// </summary>
+	static void SetTimer (int seconds) {
+		GameObject.Find ("timer").GetComponent<timerscript> ().time_to_complete = seconds;
+	}
+
+	/// <summary>
+	/// From the menu to LevelFail by a 1 s timer instead of the 30 s one MainLevel is built with.
+	/// The display reaches 00:00 after 1 s and the level fails within the following second, so 3 s
+	/// of waiting is enough.
+	/// </summary>
+	static void ToLevelFail () {
+		ToLevel ();
+		SetTimer (1);
+		Do ("wait 3");
+	}
 
 	/// <summary>
 	/// Each axis is compared after rounding both sides to 3 decimal places, which absorbs float
@@ -144,6 +164,15 @@
 			Do (button);
 			Assert.Equal (scene, Application.loadedLevelName);
 		}
+	}
+
+	[Fact]
+	public void LevelFailHomeGoesToTheMenu () {
+		ToLevelFail ();
+		Assert.Equal ("LevelFail", Application.loadedLevelName);
+		Do ("Home");
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	/// <summary>
@@ -237,10 +266,24 @@
 	}
 
 	[Fact]
+	public void LevelFailRetryRebuildsTheLevelWithItsBuiltTimer () {
+		ToLevelFail ();
+		Assert.Equal ("LevelFail", Application.loadedLevelName);
+		// The extra frame runs the rebuilt level's Start.
+		Do ("Retry", "wait");
+		Assert.Equal ("MainLevel", Application.loadedLevelName);
+		AssertNear (new Vector3 (), At ("player"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("health"));
+		AssertPaused (false);
+		// The 1 s belonged to the old timer; the rebuilt one starts from 30 s again.
+		Assert.Equal ("00:30", GameObject.Find ("timertext").GetComponent<Text> ().text);
+	}
+
+	[Fact]
 	public void TheTimerCountsDownAndFailsTheLevelWhenTimeIsUp () {
 		ToLevel ();
 		// Set before the first frame, so Start reads 65 s, shown as 01:05.
-		GameObject.Find ("timer").GetComponent<timerscript> ().time_to_complete = 65;
+		SetTimer (65);
 		Text shown = GameObject.Find ("timertext").GetComponent<Text> ();
 		Do ("wait");
 		Assert.Equal ("01:05", shown.text);
@@ -253,6 +296,22 @@
 		Assert.Equal ("MainLevel", Application.loadedLevelName);
 		Do ("wait 1");
 		Assert.Equal ("LevelFail", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The display pads both minutes and seconds to two digits, as 65 s shows 01:05.
+	/// </summary>
+	[Theory]
+	[InlineData (5, "00:05")]
+	[InlineData (59, "00:59")]
+	[InlineData (60, "01:00")]
+	[InlineData (125, "02:05")]
+	public void TheTimerShowsItsLengthAsMinutesAndSeconds (int seconds, string expected) {
+		ToLevel ();
+		SetTimer (seconds);
+		// This frame runs the timer's Start, which reads the length just set.
+		Do ("wait");
+		Assert.Equal (expected, GameObject.Find ("timertext").GetComponent<Text> ().text);
 	}
 
 	[Fact]
